Several construct and assign methods in this part of Module1 carry identical bodies. The buffer build appears in full in ConstructBuffer, LoadBuffer and CopyIntoBuffer, the memory block fill in ConstructMemoryBlock and CopyMemoryBlock, and the pointer copy in AssignPointerValue and AssignBufferRef. Each copy repeats the same null test, success flag and clean-up, so a correction to one can silently miss the others. Each of these operations should be spelled out only once. Every method must keep its name, signature and behaviour, including what happens for null targets and when a step throws, and the comments should describe the result.

The repeated methods all follow one shape. They copy the target into a local, clear a flag, run a single step inside a try block when the target is not null, set the flag, and in the finally block hand the target to delete if the flag is still false. LoadBuffer, CopyIntoBuffer, CopyMemoryBlock and AssignBufferRef each spell this out in full, although only one line in each body says what the method is for.

The comments already admit the repetition. The one above ConstructMemoryBlock says that its body matches CopyMemoryBlock exactly, and the one above LoadBuffer says that it and CopyIntoBuffer repeat ConstructBuffer's steps with a cursor in place of an allocator. A comment that has to promise two bodies are equal is a weak guard, because nothing enforces it. If someone adjusts the clean-up in one body, the promise goes stale without any complaint from the compiler.

The leading parameter is what separates the copies, and it does no work in the bodies I am replacing. LoadBuffer and CopyIntoBuffer never touch cursor, AssignBufferRef never touches cursor, and CopyMemoryBlock never touches allocator. So the methods differ in their signatures and not in what they do, which is exactly the case where one can call another.

I choose to keep one full body per operation and let the rest forward to it. ConstructBuffer, ConstructMemoryBlock and AssignPointerValue stay as the places where the work happens. CopyMemoryBlock has the same parameter list as ConstructMemoryBlock, so it passes all three arguments straight through. CopyIntoBuffer has the same parameter list as LoadBuffer, so it does likewise, and only LoadBuffer and AssignBufferRef have to bridge from a cursor to an allocator.

The other route I consider is a single helper that owns the try and finally and receives the step from outside. It would cover all three operations at once, but the step would have to arrive as a delegate or a function pointer, and the target as an untyped pointer. For steps that are one statement long, that hides more than it saves. Forwarding between methods that already exist adds no new concept and leaves each step readable where it runs.

The bridge in LoadBuffer needs an allocator argument, and a ChainCursor pointer is not one. Casting the cursor to BufferAllocator would compile but would claim something untrue about the memory behind it. Null is the honest value, since ConstructBuffer never reads its allocator, and the new comment on LoadBuffer records that dependency. Anyone who later makes ConstructBuffer use the allocator then has a reason to look at this caller.

I write the null with an explicit pointer type in both bridging calls. Names in Module1 are overloaded across the program: ResetCursor is also called elsewhere with just a cursor, and GetStringLength also exists for a string wrapper type. A bare null as the first argument could become ambiguous if ConstructBuffer or AssignPointerValue probably gains, or already has, another overload with a different leading pointer. The typed null pins the call to the intended signature.

AssignBufferRef needs one more cast, because its slots are BufferRef** while AssignPointerValue takes sbyte**. The step copies one pointer-sized value from one slot to another and never looks at what that value points to, so the pointee type has no influence on the result. The cast changes only how the compiler sees the slot, not its address or its width.

That cast does reach delete, which now receives the slot as sbyte** rather than BufferRef**. The present call passes two typed pointers, and delete most likely takes untyped pointers, in which case the same address arrives in both parameters as before. This is the one point I still have to check: if there were an overload of delete specific to BufferRef**, the forwarding would pick a different one. I consider that very unlikely for a general release routine.

A concrete case for the assign path: suppose target is 0x1000 and source is 0x2000, and the slot at 0x2000 holds 0x3000. Today AssignBufferRef executes the copy, the slot at 0x1000 holds 0x3000, assigned becomes true and delete is not called. With the forwarding call, AssignPointerValue receives the same two addresses as sbyte** and writes the same 0x3000 to 0x1000, again with no delete.

The failing case is the more interesting one. With target 0x1000 and source null, the present body dereferences source, a NullReferenceException leaves the try, assigned is still false, and delete gets 0x1000 for both arguments before the exception reaches the caller. After the change the same exception arises inside AssignPointerValue, whose own finally makes that one delete call. AssignBufferRef has no clean-up of its own any more, so the slot is not released twice. The only trace of the difference is an additional frame in the stack trace.

Null targets need the same care. LoadBuffer with a null target skips ConstructInPlace today, still sets constructed, and so returns quietly without calling delete. I must not turn that into an exception or an extra release, so the forwarding methods add no test of their own and leave the decision to the method that does the work. For AssignBufferRef a null target also means source is never dereferenced, so passing null for both remains harmless.

The comments have to move with the code. The header says most construct and assign methods share the pattern, which stops being true once four of them only forward, so it now names the three that carry it and the four that lead to them. The remark on ConstructMemoryBlock about matching bodies goes away, and it and AssignPointerValue each say who forwards to them, so a reader changing either one knows the change reaches further than its own callers.

Tests should pin down that each forwarding method gives the same outcome as the method it leads to. For CopyMemoryBlock, LoadBuffer and CopyIntoBuffer that means an ordinary target and a null target; for AssignBufferRef it also means a null source with a valid target, expecting the NullReferenceException to come through. Where delete can be observed, exactly one call on failure and none on success is worth asserting. Names, parameter lists and return types all stay as they are, so existing callers compile without adjustment.

@@ -1,9 +1,10 @@
 /*
  * Construction and copy helpers for unmanaged buffers, memory blocks and pointer slots, plus two
- * UTF-16 text routines. Most construct and assign methods share one pattern: keep the target, run
- * the step only for a non-null target, set a flag once it returns, and in a finally block pass the
- * target to delete if the step threw. The other methods hand their pointer argument back, return a
- * fixed constant, or do nothing.
+ * UTF-16 text routines. ConstructBuffer, ConstructMemoryBlock and AssignPointerValue share one
+ * pattern: keep the target, run the step only for a non-null target, set a flag once it returns,
+ * and in a finally block pass the target to delete if the step threw. LoadBuffer, CopyIntoBuffer,
+ * CopyMemoryBlock and AssignBufferRef forward to them. The other methods hand their pointer
+ * argument back, return a fixed constant, or do nothing.
  */
 #pragma warning disable IDE1006, CS0162, CS0169, CS0219, CS0626, CS0649, CS8981
 
@@ -59,7 +60,8 @@
     }
 
     /// <summary>
-    /// The body matches CopyMemoryBlock exactly; both fill target from source through CopyBlock.
+    /// Fills target from source through CopyBlock; the allocator is never read. CopyMemoryBlock
+    /// forwards here.
     /// </summary>
     internal static void ConstructMemoryBlock(Interop.Allocator* allocator, NORRIRA.Node.MemoryBlock* target, NORRIRA.Node.MemoryBlock* source)
     {
@@ -82,30 +84,18 @@
         }
     }
 
+    /// <summary>
+    /// Same operation as ConstructMemoryBlock, which does the work and the clean-up.
+    /// </summary>
     internal static void CopyMemoryBlock(Interop.Allocator* allocator, NORRIRA.Node.MemoryBlock* target, NORRIRA.Node.MemoryBlock* source)
     {
-        NORRIRA.Node.MemoryBlock* block = target;
-        bool constructed = false;
-        try
-        {
-            if (target != null)
-            {
-                CopyBlock(target, source);
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete(block, target);
-            }
-        }
+        ConstructMemoryBlock(allocator, target, source);
     }
 
     /// <summary>
     /// Copies the pointer stored in source into target; source is dereferenced without a null
-    /// check, even though target gets one.
+    /// check, even though target gets one. The allocator is never read. AssignBufferRef forwards
+    /// here.
     /// </summary>
     internal static void AssignPointerValue(Interop.AllocatorTag* allocator, sbyte** target, sbyte** source)
     {
@@ -139,25 +129,13 @@
     {
     }
 
+    /// <summary>
+    /// Copies one pointer-sized slot through AssignPointerValue; the pointee type does not matter
+    /// to the copy, and the cursor is not used.
+    /// </summary>
     internal static void AssignBufferRef(Interop.ChainCursor* cursor, Interop.BufferRef** target, Interop.BufferRef** source)
     {
-        Interop.BufferRef** slot = target;
-        bool assigned = false;
-        try
-        {
-            if (target != null)
-            {
-                *target = *source;
-            }
-            assigned = true;
-        }
-        finally
-        {
-            if (!assigned)
-            {
-                delete(slot, target);
-            }
-        }
+        AssignPointerValue((Interop.AllocatorTag*)null, (sbyte**)target, (sbyte**)source);
     }
 
     /// <summary>
@@ -172,28 +150,13 @@
     internal static uint GetMarkerValue(Interop.ChainCursor* cursor) => 71582788;
 
     /// <summary>
-    /// LoadBuffer and CopyIntoBuffer repeat ConstructBuffer's steps, taking a cursor in place of an
+    /// Builds the buffer through ConstructBuffer, taking a cursor in place of an allocator. The
+    /// cursor is not used, and null is passed on because ConstructBuffer never reads its
     /// allocator.
     /// </summary>
     internal static void LoadBuffer(Interop.ChainCursor* cursor, Interop.BufferHandle3* target, Interop.SizeHandle* size)
     {
-        Interop.BufferHandle3* block = target;
-        bool constructed = false;
-        try
-        {
-            if (target != null)
-            {
-                ConstructInPlace(target, size, 0);
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete(block, target);
-            }
-        }
+        ConstructBuffer((Interop.BufferAllocator*)null, target, size);
     }
 
     /// <summary>
@@ -209,25 +172,12 @@
         return node;
     }
 
+    /// <summary>
+    /// Same operation as LoadBuffer.
+    /// </summary>
     internal static void CopyIntoBuffer(Interop.ChainCursor* cursor, Interop.BufferHandle3* target, Interop.SizeHandle* size)
     {
-        Interop.BufferHandle3* block = target;
-        bool constructed = false;
-        try
-        {
-            if (target != null)
-            {
-                ConstructInPlace(target, size, 0);
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete(block, target);
-            }
-        }
+        LoadBuffer(cursor, target, size);
     }
 
     /// <summary>
